Linked Souls always divides a hit into equal parts, whatever state the linked players are in. A sturdy survivor and a frail one pay the same amount, so a hit meant for the tank can kill a teammate who is nearly dead while the others barely notice. Hosts have nothing to tune here, because the event offers no settings of its own.

Let the host choose, through a config setting called DamageSplit, between an even split, one in proportion to maximum health, and one in proportion to current health. Even stays the default and must give exactly today's numbers.

The hook works out one number, `damageInfo.damage / (others.Count + 1)`, writes it into the original hit, and then uses the same number for the `DamageInfo` it builds for every other living player. Nothing about the players enters the calculation except how many there are. That is the whole cause of the problem: health is never looked at, so there is nothing a host could adjust even if the event had a setting, and `AddConfig` has an empty body.

Equal parts are a fair reading of the event, and some groups will want to keep them. They work badly when health pools differ. Take a hit of 300 on a player with 100 combined health left, linked to two others with 400 and 500. Today each takes 300 / 3 = 100 before armor. The victim's whole pool is gone, while the other two lose a quarter and a fifth of theirs. The group as a whole has 1000 health to put against that hit, yet it still loses someone.

Two weightings make sense, and they answer different wishes. Weighting by maximum health makes naturally sturdy characters carry more, and the proportions stay steady through a fight. Weighting by current health makes everybody lose the same fraction of what they have left, which suits the idea of linked souls best: before mitigation, a hit smaller than the group's combined pool kills nobody. I want both available, with the even split as the third choice and the default.

With the same 300 hit, current-health weights are 100, 400 and 500, and their total is 1000. The shares come out as 30, 120 and 150, so each player loses 30 percent. For maximum health, a 90 damage hit on players with 200, 300 and 500 full combined health gives 18, 27 and 45, where today it is 30 for each. In both cases the shares still add up to the original hit, so the setting moves damage around without creating or removing any.

The even mode has to be more than approximately the same as today, because every existing group gets it without asking. I give each player a weight of 1 and compute a share as the damage divided by the total weight over the player's weight. For three players that is 90 / (3 / 1), which is the same division as the present 90 / 3. Multiplying the damage by a precomputed fraction of one third could differ in the last bit. Multiplying by the weight first could overflow for absurdly large hits in the health modes. The order I pick avoids both.

The shares have to be settled before `orig` runs on the victim. In current-health mode the victim's weight depends on health that the very same hit is about to take away. If I worked out the other shares afterwards, the victim would count for less, the others would be charged too much, and the parts would no longer add up to the hit. So the split is computed once, for everyone, while all health values are still as they were, and the loop over the others only looks its numbers up.

For the health values I use `fullCombinedHealth` and `combinedHealth` from `HealthComponent`. The first covers health and shield, and the second also includes any barrier currently held. Looking at plain health alone would treat a character who lives mostly on shields as nearly dead, which is wrong for a question about who can absorb a hit. Barrier belongs in the current value for the same reason, since it is consumed by damage, and it has no place in a maximum.

A weight of zero would be awkward, since I divide by it. Living players should have some health, but the value can be a small fraction, so I floor both health weights at 1. A player at half a point is then charged as if they had one point, a distortion that hardly matters next to the alternative of a share that is undefined or a total that collapses. The even mode needs no such floor because its weight is a constant.

The existing loop skips a player who has died since the list of others was built. That stays, and the skipped share is not handed to anyone else. Splitting it again would mean working out new weights after part of the damage has landed, and players already hit would need a second hit. I would rather have the comment there say plainly that the shares are fixed up front than turn one hit into a series of corrections.

I considered simply replacing the even split with the current-health one. It is tempting because there would be no setting at all, but it changes the balance of an event people already play, and some will like the harshness of equal parts. A numeric exponent or a per-player multiplier would be more flexible and much harder to explain in a config file. Three named modes are easy to read, and an enum entry is something the BepInEx config system converts and validates by itself.

The setting is bound in `AddConfig` under the event's own config name, with the key `DamageSplit`. I still have to check that the section matches where the event's shared options are probably written, as that only affects where the line appears in the file and not how it works. The hook reads the value at each hit, so a change made while the game is running applies from the next hit. It is the server's value that counts, since only the server deals these shares.

The rest of the share stays as it is. Each extra hit still takes the attacker, inflictor and position in the same way, and armor is still applied by the receiving player's own `TakeDamage`. That means the proportions hold for the damage sent and not necessarily for the health finally lost: an armored player ends up losing a smaller fraction than a bare one. Correcting for that would mean predicting the game's damage formula here, which is fragile and would undo the value of armor items.

Another event, `EventHuggingTime`, checks `EventLinkedSouls.Sharing` when it judges a damage instance. The flag keeps its name, its type and its meaning, so that check gets what it gets now. The only thing that differs for anyone looking at a share from outside is that, in the two new modes, its size may vary from player to player. The opening comment also has to stop promising an even split and a single common share, because that becomes true of the default only.

Tests should pin the default first: 90 damage among three players gives 30 each, identical to plain division. Next come the 300 hit with 100, 400 and 500 current health giving 30, 120 and 150, and the 90 hit with 200, 300 and 500 maximum giving 18, 27 and 45, with the sum checked against the original hit within float tolerance. One case should have the victim's health drop inside `orig` and confirm that the others' shares are unaffected. A last one should use a player below one point of health and confirm that the result is finite and positive.

@@ -1,7 +1,8 @@
 /*
- * Splits damage taken by a player on the server evenly between that player and every other living
- * player, while tethers between the living players are refreshed every 0.25 s. The TakeDamage hook
- * lowers the original hit to one share and then deals that same share to each other player. The
+ * Splits damage taken by a player on the server between that player and every other living player,
+ * while tethers between the living players are refreshed every 0.25 s. The split is even unless the
+ * DamageSplit setting weights it by maximum or current health. The TakeDamage hook lowers the
+ * original hit to the victim's share and then deals each other player a share of their own. The
  * static Sharing flag is raised around those extra hits so they pass through the hook unsplit.
  * Hazard damage, self-inflicted damage, hits on invincible or dead players, and damage while
  * EventHotPotato.KillingCarrier is set are not shared.
@@ -17,13 +18,38 @@
 {
     public class EventLinkedSouls : AbstractEvent
     {
+        /// <summary>
+        /// How a hit is divided among the linked players. The names are written to the config file.
+        /// </summary>
+        public enum DamageSplit
+        {
+            /// <summary>
+            /// Every player takes the same share.
+            /// </summary>
+            Even,
+            /// <summary>
+            /// Shares are proportional to full health plus full shield.
+            /// </summary>
+            MaxHealth,
+            /// <summary>
+            /// Shares are proportional to the health, shield and barrier a player has left, so
+            /// everyone loses the same fraction before armor.
+            /// </summary>
+            CurrentHealth
+        }
+
         const float LinkUpdateInterval = 0.25f;
+
+        // Lower bound for the health weights, so that a share never divides by zero.
+        const float MinHealthWeight = 1;
 
         /// <summary>
         /// Public and static so it can be read from outside; true only while the shares are being
         /// dealt.
         /// </summary>
         public static bool Sharing { get; private set; } = false;
+
+        ConfigEntry<DamageSplit> damageSplit;
 
         float linkTimer = 0;
 
@@ -42,6 +68,14 @@
         public override string GetConditionDescription() => "At least two players are alive.";
         protected override void AddConfig(ConfigFile config)
         {
+            damageSplit = config.Bind(
+                GetEventConfigName(),
+                "DamageSplit",
+                DamageSplit.Even,
+                "How damage is split among the linked players. "
+                + "Even: everyone takes the same share. "
+                + "MaxHealth: players with more maximum health and shield take more. "
+                + "CurrentHealth: players with more health, shield and barrier left take more.");
         }
 
         public override void Preload()
@@ -91,10 +125,10 @@
                 return;
             }
 
-            // Example: 90 damage with two other living players gives 90 / 3 = 30 to the victim and
-            // 30 to each of the others.
-            float share = damageInfo.damage / (others.Count + 1);
-            damageInfo.damage = share;
+            // All shares are settled before the original hit lands, because that hit changes the
+            // victim's current health and with it the weights.
+            Dictionary<CharacterBody, float> shares = SplitDamage(damageInfo.damage, victim, others);
+            damageInfo.damage = shares[victim];
             orig(self, damageInfo);
 
             // Raised before the extra TakeDamage calls so they hit the first check and go straight
@@ -104,13 +138,14 @@
             {
                 foreach (CharacterBody other in others)
                 {
-                    // A player who died since the list was built is skipped.
+                    // A player who died since the list was built is skipped. The shares are already
+                    // fixed, so the skipped one is not passed on to the remaining players.
                     if (other == null || !other.healthComponent.alive) continue;
                     // The shares carry the attacker and crit flag, but use proc coefficient 0 and
                     // no force.
                     other.healthComponent.TakeDamage(new DamageInfo
                     {
-                        damage = share,
+                        damage = shares[other],
                         attacker = damageInfo.attacker,
                         inflictor = damageInfo.inflictor,
                         position = other.corePosition,
@@ -137,6 +172,43 @@
                 || healthComponent.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility);
         }
 
+        /// <summary>
+        /// Divides the damage among the victim and the others by their weights. The shares add up
+        /// to the full damage.
+        /// </summary>
+        private Dictionary<CharacterBody, float> SplitDamage(float damage, CharacterBody victim, List<CharacterBody> others)
+        {
+            DamageSplit mode = damageSplit.Value;
+            List<CharacterBody> linked = new List<CharacterBody>(others) { victim };
+            float totalWeight = linked.Sum(body => GetSplitWeight(body, mode));
+
+            // Example: 90 damage on three players gives 30 each with Even. With MaxHealth and
+            // 200, 300 and 500 maximum health it gives 18, 27 and 45.
+            Dictionary<CharacterBody, float> shares = new Dictionary<CharacterBody, float>();
+            foreach (CharacterBody body in linked)
+            {
+                // In this order Even is exactly damage / player count, and huge hits don't overflow.
+                shares[body] = damage / (totalWeight / GetSplitWeight(body, mode));
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// The weight of one player in the split, relative to the other linked players.
+        /// </summary>
+        private static float GetSplitWeight(CharacterBody body, DamageSplit mode)
+        {
+            switch (mode)
+            {
+                case DamageSplit.MaxHealth:
+                    return Mathf.Max(MinHealthWeight, body.healthComponent.fullCombinedHealth);
+                case DamageSplit.CurrentHealth:
+                    return Mathf.Max(MinHealthWeight, body.healthComponent.combinedHealth);
+                default:
+                    return 1;
+            }
+        }
+
         public override void Prepare()
         {
         }
